The round clock's delayed round-end steps can fire at the wrong time. Ending a round queues an ad, the round-finished panel or the judges' decision, and starting a fight queues the final-round banner. None of these are ever withdrawn. If the next round starts before they run, they appear during live play, and the judges can even end a round that has just begun. If a round is ended twice, for example with the O debug key, each step runs twice. Each round change should trigger its follow-up steps exactly once, and never after the next round has started.

Reset_Timer ends a round by setting the state to RoundFinished. It then schedules work by name with Invoke. After the last round it schedules JudgeCard at 3 seconds. Otherwise it schedules Call_Ad at 2 seconds and RoundFinished at 4 seconds. Start_Fight hides RoundFinishedPage and may schedule ShowFinal at 2 seconds. It then sets Is_Playing. Nothing ever calls CancelInvoke, so every scheduled call runs whatever has happened since.

The first failure is a fight that starts early. Take MaxRounds 3 and round 1 timing out. Round_No becomes 2, and Call_Ad and RoundFinished are queued. If Start_Fight runs one second later (the P key does this, and HUDRoundAnimation also calls it, probably from the round-finished flow), round 2 is live with an 80-second clock. At 2 seconds the ad still fires. At 4 seconds RoundFinished switches the panel on over live play with the text " ROUND 1 FINISHED". It stays there until the next Start_Fight hides it. In the final round the damage is worse. Round 3 timing out makes Round_No 4 and queues JudgeCard. A Start_Fight inside those 3 seconds is followed by JudgeCard setting the JudgeCard state mid-round and calling GameManager.JudgesCard.

The second failure is a round that ends twice. The O key calls Reset_Timer without checking whether the round has already ended. GameManager also calls Reset_Timer. Each call queues its own Call_Ad and RoundFinished, or its own JudgeCard, so the ad and the judges' decision are requested twice. The guard in Update against firing twice only covers the timeout path, not these direct calls. ShowFinal has a matching gap. If the last round ends within 2 seconds of its Start_Fight, the final-round banner plays over the round-finish animation. Two Start_Fight calls in the final round queue the banner twice.

The fix is one small private method that cancels Call_Ad, RoundFinished, JudgeCard and ShowFinal. Reset_Timer calls it before scheduling anything, so a repeated end replaces the earlier schedule instead of adding to it. Start_Fight calls it first, before it decides whether to schedule ShowFinal. Anything still waiting from the previous round is therefore dropped, and the banner for the new round is queued once. I use the string form of CancelInvoke because the file already schedules by those same strings. The existing comment already notes that the strings must match the method names, and that now covers the cancel calls too.

I also make Call_Ad and RoundFinished return early unless the state is still RoundFinished. Cancelling covers the two paths above. Other code, probably GameManager, may move the state on while the round is over, for example when the match ends. A between-rounds ad or panel makes no sense then. I leave JudgeCard unguarded. Something outside the timer calls it directly, and it sets its own state anyway. Cancelling it from Start_Fight is enough to keep it out of a new round.

I considered plain CancelInvoke() with no argument, which cancels everything on the component. That would work today, but it also silently catches any Invoke added here later. Naming the four calls keeps the intent readable. I also considered a guard in Reset_Timer that ignores a call when the state is already RoundFinished. I ruled it out because GameManager may set the state before calling Reset_Timer, and then a legitimate round end would be swallowed.

Edge cases. A normal flow, where Start_Fight comes after RoundFinished has already shown the panel, finds nothing left to cancel and behaves exactly as before. A repeated O press restarts the delays from the latest press, so the ad and panel arrive once, measured from that press. Start_Fight after the last round now cancels a pending JudgeCard. If the fight is forced on, the judges no longer interrupt it. The follow-up steps still run after the delays Reset_Timer already uses, and the panel text is unchanged.

A test should call Reset_Timer, then Start_Fight, then wait past 4 seconds. It should assert that RoundFinishedPage is inactive and the state is Is_Playing. With MaxRounds 3 and Round_No 4, it should assert that a Start_Fight inside 3 seconds leaves the state Is_Playing rather than JudgeCard. Calling Reset_Timer twice should lead to a single ad request.

@@ -92,6 +92,10 @@
 
     public void Reset_Timer()
     {
+        // Ending a round again (the O key, or another script) must replace what the first call
+        // queued rather than stack a second ad, panel or judges' decision, and a final banner
+        // still waiting from this round's start must not play over the round result.
+        Cancel_Round_Callbacks();
 
         // Setting RoundFinished also blocks pausing in GameManager.On_Pause until Start_Fight sets
         // Is_Playing again.
@@ -118,6 +122,12 @@
     }
     public void Call_Ad()
     {
+        // The between-rounds ad belongs only to a round that is still over.
+        if (GameManager.Instance.Game_State != GameManager.GameStates.RoundFinished)
+        {
+            return;
+        }
+
         if (AdsManager.myScript != null)
         {
             AdsManager.myScript.LevelCompAd(PlayerPrefs.GetInt("Carrer_AI"));
@@ -126,6 +136,12 @@
     }
     public void RoundFinished()
     {
+        // A panel arriving after the state has moved on would cover live play.
+        if (GameManager.Instance.Game_State != GameManager.GameStates.RoundFinished)
+        {
+            return;
+        }
+
         UI_Handler.Instance.RoundFinishedPage.SetActive(true);
         UI_Handler.Instance.RoundFinishedTxt.text = " ROUND " + (Round_No - 1) + " FINISHED";
 
@@ -140,6 +156,9 @@
 
     public void Start_Fight()
     {
+        // Anything Reset_Timer or an earlier Start_Fight still has waiting belongs to the round
+        // that just ended.
+        Cancel_Round_Callbacks();
         UI_Handler.Instance.RoundFinishedPage.SetActive(false);
         // The final-round banner is scheduled when the round about to start equals MaxRounds.
         if (Round_No == PlayerPrefs.GetInt("MaxRounds")  ) {
@@ -170,4 +189,14 @@
 		HUDRoundAnimation.Instance.ShowFinal();
 	}
 
+    // Drops every round-change call still waiting on Invoke, so each one runs at most once and
+    // never after the next round has started. The names must match the Invoke strings above.
+    void Cancel_Round_Callbacks()
+    {
+        CancelInvoke("Call_Ad");
+        CancelInvoke("RoundFinished");
+        CancelInvoke("JudgeCard");
+        CancelInvoke("ShowFinal");
+    }
+
 }
